Late-bound callers usually hold an Object array, often one whose first index is 1, and AsnEncodedDataArray refuses both with an InvalidCastException even when every element is a valid AsnEncodedData. Constructing the wrapper from such a one-dimensional array, directly or through a ClrObject, should work, keeping order and null slots and starting at slot 0. Elements may be framework objects, our AsnEncodedData wrappers or ClrObjects around either, and a single wrapped value should be accepted too. Arrays already typed as AsnEncodedData[] must stay shared, while converted ones are independent copies. Unsuitable input must still throw InvalidCastException.

The header comment says this class exists so that late-bound callers can reach the System.Array surface. Those callers rarely hold a strongly typed AsnEncodedData[]. What they build by hand is normally an Object array, and in some environments its lower bound is 1 rather than 0. The constructors are the way in, so they are where that input has to be understood.

Today the System.Array constructor does one thing: it casts the argument to AsnEncodedData[] by way of object. The detour through object only satisfies the compiler; at run time the array's own type decides. An Object array is not an AsnEncodedData[], whatever its slots contain, so the cast throws. The ClrObject constructor has the same limit in its IsArray branch, where the result of UnWrapArray goes through the same cast.

A less obvious case is an array whose element type is right but whose lower bound is not zero. The runtime treats a one-dimensional array based at 1 as a different type from a plain vector, so it fails the cast even though its rank and element type match. Any fix that looks only at Object arrays would miss it, so I want to read the source through its real lower bound.

The last branch of the ClrObject constructor has a related gap. It casts the unwrapped value straight to the framework type. The comment in that constructor notes that a ClrObject can hold a wrapper object itself rather than what the wrapper contains, and the first branch handles that for this class. A ClrObject holding our own AsnEncodedData wrapper probably arises the same way, and there the direct cast fails because the wrapper is not the framework type.

I consider converting every incoming array, which would be the simplest rule, but it breaks the sharing the comments promise. AsnEncodedDataCollection has a CopyTo that takes an AsnEncodedDataArray and an index, and a method like that is only useful if writes land in the array the caller supplied. So an argument that already is an AsnEncodedData[], including an array of a derived element type, must be adopted exactly as now, and conversion happens only where the cast would have thrown. Null also passes through unchanged, as the cast does with it today.

For the rest I put the work in a private ToElementArray that both constructors use, with a ToElement beneath it for one value. ToElement opens a ClrObject first, then turns our wrapper into the framework object, and finally casts whatever is left. A null slot comes out as null, and a string or a number fails in that final cast with an InvalidCastException, the same exception type callers get now. The single-value branch can use ToElement directly, so the two routes accept the same kinds of value.

Take a System.Array of Object based at 1 that holds certificates' data a and b at indices 1 and 2. Under the present constructor the cast throws and there is no wrapper at all. Under the new one the lower bound is read as 1, a two-slot array is allocated, and the loop reads source indices 1 and 2 into slots 0 and 1. The wrapper then holds a and b in that order. With a zero-based Object array of a, null and b, the outcome today is the same exception, and afterwards it is three slots with the middle one null.

Converting element by element opens one trap. An empty String array, or one that holds only nulls, has no element that could fail, so a plain loop would quietly accept it although today it is rejected. That would make acceptance depend on content rather than on type. I therefore check the declared element type before looking at any slot: it has to be able to hold a framework AsnEncodedData, our wrapper or a ClrObject, or else derive from the framework type. Object passes, String does not, and an empty Object array gives a wrapper of length 0.

Arrays with more than one dimension stay refused. Flattening a two-by-two array into four slots would invent an ordering the caller never asked for, and the field is documented as a vector whose Rank is always 1. The check on Rank throws InvalidCastException before any slot is read, with a message that names the type of the array passed in, which is more use to a late-bound caller than a bare cast failure.

The price of conversion is that a converted array cannot be shared. Someone who wraps an Object array and then calls SetValue will not see the change in the source array, and a wrapper used as a CopyTo target fills the new array rather than the Object array it came from. I accept that, because the field can only hold an AsnEncodedData[] and the alternative is the present refusal. It does have to be written down, though: the header, the remark on the field, the constructor summaries and the SetValue summary all speak of sharing without reservation, and each needs to state the exception.

Nothing in the public surface has to move. The constructor signatures stay as they are, the helpers are private and static, and no DispId is involved. The conversion also finishes before the field is assigned, so a bad element in the middle of an array leaves no half-filled wrapper behind, only the exception.

A test should pin both sides of the line. On the adopting side, a write through a wrapper built from an AsnEncodedData[] must appear in that array, for the framework type and for a derived one. On the converting side, I want an Object array based at 0 and one based at 1, a null slot, and elements given as our wrapper and as a ClrObject, each checked for order and for independence from the source. The refusals deserve their own cases: a two-dimensional array, an empty String array, and an Object array with one string among valid elements, all expecting InvalidCastException.

@@ -2,8 +2,10 @@
  * Wraps a one-dimensional array of framework AsnEncodedData objects so that late-bound callers can
  * reach the System.Array surface through members tagged with sequential DispId values. Every
  * member reads or changes the single array held in _array. Constructors and implicit conversions
- * put an array in place without copying it, so edits made through the wrapper show up in every
- * other reference to that array. Only Resize, Clone and FindAll produce a new array, and Resize is
+ * put an AsnEncodedData[] in place without copying it, so edits made through the wrapper show up in
+ * every other reference to that array. An array of another type, such as the Object arrays that
+ * late-bound callers build, is converted into a new array that shares no storage with its source.
+ * After construction only Resize, Clone and FindAll produce a new array, and Resize is
  * the only one that replaces _array. Delegate arguments arrive as GenericPredicate or
  * GenericAction and are unwrapped into framework delegates inside each lambda, once per visited
  * element.
@@ -20,18 +22,19 @@
     {
         /// <summary>
         /// The wrapped array. Its declared type is a one-dimensional vector, so Rank is always 1.
-        /// It is shared with whoever supplied it, and Resize is the only member that swaps it for
-        /// another instance.
+        /// It is shared with whoever supplied it, unless a constructor had to convert the supplied
+        /// array or value. Resize is the only member that swaps it for another instance.
         /// </summary>
         private System.Security.Cryptography.AsnEncodedData[] _array;
 
         /// <summary>
-        /// The cast goes through object so that any System.Array compiles. At run time the argument
-        /// must already be an AsnEncodedData[] (or an array of a derived element type), or an
-        /// InvalidCastException is thrown. The array is adopted, not copied.
+        /// An AsnEncodedData[] (or an array of a derived element type) is adopted, not copied. Any
+        /// other one-dimensional array whose elements are all AsnEncodedData values or null is
+        /// converted into a new array, so later writes do not reach the argument. Everything else
+        /// throws InvalidCastException.
         /// </summary>
         public AsnEncodedDataArray(System.Array array)
-        { this._array = (System.Security.Cryptography.AsnEncodedData[])(object)array; }
+        { this._array = ToElementArray(array); }
 
         /// <summary>
         /// Adopts the caller's array as it is. A null argument is stored unchanged, and members
@@ -48,10 +51,11 @@
 
         /// <summary>
         /// Three cases are tried in order. A ClrObject holding another wrapper of this class gives
-        /// a wrapper sharing that wrapper's array. An array-valued ClrObject is unwrapped and cast,
-        /// which requires AsnEncodedData elements. Any other value becomes a new one-element array,
-        /// so a single AsnEncodedData turns into a length-1 wrapper, and a value of another type
-        /// throws InvalidCastException.
+        /// a wrapper sharing that wrapper's array. An array-valued ClrObject is unwrapped and then
+        /// adopted or converted by the same rules as in the System.Array constructor. Any other
+        /// value becomes a new one-element array, so a single AsnEncodedData, in its framework or
+        /// its wrapper form, turns into a length-1 wrapper, and a value of another type throws
+        /// InvalidCastException.
         /// </summary>
         public AsnEncodedDataArray(ClrObject array)
         {
@@ -60,12 +64,58 @@
             if (array.Unwrap() is AsnEncodedDataArray)
             { this._array = (array.Unwrap() as AsnEncodedDataArray)._array; }
             else if (array.IsArray)
-            { this._array = (System.Security.Cryptography.AsnEncodedData[])(object)Common.ClrUtils.UnWrapArray((object)array); }
-            else { this._array = new System.Security.Cryptography.AsnEncodedData[] { (System.Security.Cryptography.AsnEncodedData)array.Unwrap() }; }
+            { this._array = ToElementArray((System.Array)(object)Common.ClrUtils.UnWrapArray((object)array)); }
+            else { this._array = new System.Security.Cryptography.AsnEncodedData[] { ToElement(array.Unwrap()) }; }
         }
 
         ~AsnEncodedDataArray()
         { this._array = null; }
+
+
+        /// <summary>
+        /// Returns the argument itself when it is null or already an AsnEncodedData[]. Otherwise
+        /// the elements are converted into a new zero-based array. For example, an Object array
+        /// with lower bound 1 and two elements fills slots 0 and 1.
+        /// </summary>
+        private static System.Security.Cryptography.AsnEncodedData[] ToElementArray(System.Array array)
+        {
+            if (array == null || array is System.Security.Cryptography.AsnEncodedData[])
+            { return (System.Security.Cryptography.AsnEncodedData[])(object)array; }
+
+            if (array.Rank != 1 || !CanHoldElements(array.GetType().GetElementType()))
+            { throw new System.InvalidCastException("An array of type " + array.GetType() + " cannot be used as a one-dimensional array of AsnEncodedData."); }
+
+            int lowerBound = array.GetLowerBound(0);
+            System.Security.Cryptography.AsnEncodedData[] elements = new System.Security.Cryptography.AsnEncodedData[array.Length];
+            for (int i = 0; i < elements.Length; i++)
+            { elements[i] = ToElement(array.GetValue(lowerBound + i)); }
+            return elements;
+        }
+
+        /// <summary>
+        /// Checks the declared element type, so that an empty or all-null array of an unrelated
+        /// type, such as String[], is refused just like a filled one.
+        /// </summary>
+        private static bool CanHoldElements(System.Type elementType)
+        {
+            return elementType.IsAssignableFrom(typeof(System.Security.Cryptography.AsnEncodedData))
+                || elementType.IsAssignableFrom(typeof(AsnEncodedData))
+                || elementType.IsAssignableFrom(typeof(ClrObject))
+                || typeof(System.Security.Cryptography.AsnEncodedData).IsAssignableFrom(elementType);
+        }
+
+        /// <summary>
+        /// Accepts a framework AsnEncodedData, the wrapper AsnEncodedData, a ClrObject holding
+        /// either, or null. Any other value throws InvalidCastException.
+        /// </summary>
+        private static System.Security.Cryptography.AsnEncodedData ToElement(object item)
+        {
+            if (item is ClrObject)
+            { item = (item as ClrObject).Unwrap(); }
+            if (item is AsnEncodedData)
+            { return (System.Security.Cryptography.AsnEncodedData)(item as AsnEncodedData); }
+            return (System.Security.Cryptography.AsnEncodedData)item;
+        }
 
 
         /// <summary>
@@ -366,7 +416,8 @@
         { System.Array.Reverse(this._array, index, length); }
 
         /// <summary>
-        /// Stores into the shared array, so whoever supplied the array sees the change.
+        /// Stores into the inner array, so whoever supplied that array sees the change. A source
+        /// that a constructor had to convert is not affected.
         /// </summary>
         [DispId(47)]
         public void SetValue(AsnEncodedData value, Int32 index)
